The single-file backup page promises one selected company file, but it only enforces that while the page is being constructed. It always keeps the first selected file, even if that file has been moved or deleted. Files picked later through the find-another link, or selected while the page is hidden, get no such check here. A missing file also shows a last-used date around the year 1601.

The page should hold to one selection whenever it appears and after a file is added, favouring a newly picked file and files still on disk. Missing files should keep the date they already have.

The page exists to back up exactly one company file, and the only code in it that enforces this is a counting loop in the constructor. The loop walks the collection, lets the first selected entry through and clears every later one. It runs once and looks at nothing but order. Whether the surviving entry still points at a real file does not enter into it, although the page touches the disk for those same paths a moment later when it refreshes the dates.

That matters with stale entries. Suppose A, B and C are all selected and A's file has been deleted. Under the present loop selectedCount is 0 when A is reached, so A stays, and B and C are cleared. The user lands on a page whose only selection is a file that cannot be backed up, while two good candidates have just been switched off. With the new rule A fails the File.Exists test, B is the first selected file that passes it, and A and C are cleared instead.

The second gap is time. The collection hangs off OLBUViewModel.Instance, and the comment beside AddAnotherCompanyFile shows that the multi-file page works with the same view model. Selections can therefore change after this page is constructed. The page is created with a plain new BackupQB(), so a fresh instance does get a trim, but an instance that is hidden and shown again does not. Running the same rule when the page becomes visible closes that. When nothing has changed, it finds at most one selected file and returns before touching the disk.

The find-another handler needs slightly more than a repeat of the rule. If D is added and arrives selected while A is selected, keeping the first file on disk would most likely keep A and discard the file the user has just gone looking for. So I take the list of selected files before calling AddAnotherCompanyFile(false) and treat anything selected afterwards but absent from that list as the preferred choice, provided it is on disk. With A selected before and both A and D selected after, D stays and A is cleared. If the user backs out and nothing changes, there is still one selected file and nothing happens.

The false argument may already tell the view model to behave in a single-selection way; that still has to be checked. If it does, the handler's extra step sees one selected file and returns, so it costs a walk over the collection. The handler also assumes the call has finished adding the file by the time it returns, which is probably so if it opens a modal dialog, and is worth confirming too. If it were not, the file would be caught by the next visibility pass, without the preference for being new.

I considered keeping the most recently modified file rather than the first one on disk, since the page already reads write times. I decided against it because it would change the result in the ordinary case where all the files exist: with A, B and C present, today's answer is A, and it should remain A. The constructor and the visibility handler pass an empty list, which makes every selected file count as new, so the first one on disk wins and collection order still decides.

When none of the selected files can be found, for instance because a network drive is disconnected, the rule falls back to the first selected one, which is what the page does today. I also leave a lone selected file alone even if it is missing. Clearing it would empty the user's choice over a condition that may be temporary, and the purpose here is to choose well between several files, not to veto the only one.

The date refresh has the matching flaw. File.GetLastWriteTime does not throw for a missing path; it returns midnight on 1 January 1601 UTC, converted to local time. A deleted file is therefore shown as last used in 1601, or on the last day of 1600 in time zones behind UTC. With an existence check in front, such an entry keeps whatever LastUsedDate it had, and a file that is present gets its write time exactly as before. I prefer that to writing a blank or a message, because LastUsedDate is a string that other code may parse, and leaving it untouched introduces no new kind of value.

File.Exists returns false for null, empty or malformed paths instead of throwing, so the new checks bring no new exceptions. They do add a disk query per file on the UI thread, next to one that is already made there, and the selection rule only makes its own queries when two or more files are selected. The opening comment of the file has to change as well, since it describes the trim as the constructor's work and says the visibility refresh matches the multi-file page.

Tests should pin down these cases: A missing with B and C present leaves only B selected; all three present leaves A; all three missing leaves A; a single missing file stays selected. For the find-another path, a newly selected file that exists beats the earlier selection, and an unchanged selection survives. For the refresh, a missing file's LastUsedDate is the same before and after the page is shown, while an existing file's date matches its write time.

@@ -1,9 +1,11 @@
 /*
  * Backs the single-file version of the company file page. The constructor restores the
- * attach-documents checkbox from persisted settings. It also trims selections so that at most one
- * file stays selected. The attach-documents handlers and the visibility refresh work the same way
- * as on the multi-file page.
+ * attach-documents checkbox from persisted settings. Selections are trimmed so that at most one
+ * file stays selected: on construction, after another file is added, and whenever the page becomes
+ * visible. Files that are still on disk are preferred. The attach-documents handlers work the same
+ * way as on the multi-file page.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,34 +26,61 @@
                 ChooseAttachDocs.IsChecked = true;
             }
 
-            // Keeps only the first selected file. For example, if A, B and C are all selected, A
-            // stays selected and B and C are cleared, since selectedCount is already 1 and then 2
-            // when they are reached.
-            int selectedCount = 0;
-            foreach (CompanyFileDef companyFile in OLBUViewModel.Instance.CompanyFileDefCollection)
-            {
-                if (companyFile.Selected)
-                {
-                    if (selectedCount > 0)
-                    {
-                        companyFile.Selected = false;
-                    }
-                    selectedCount++;
-                }
-            }
+            // Nothing counts as selected earlier here, so the first selected file on disk is kept.
+            KeepOneSelected(new List<CompanyFileDef>());
         }
 
         private void FindAnotherQBW(object sender, MouseButtonEventArgs e)
         {
             OnlineBackup.Utilities.OmnitureTracking.track(OnlineBackup.Utilities.OmnitureTracking.AccessPoint.FindOtherQBFiles);
+            List<CompanyFileDef> selectedBefore = GetSelectedFiles();
             // Passes false, whereas the multi-file page passes true for the same call.
             OLBUViewModel.Instance.AddAnotherCompanyFile(false);
+            KeepOneSelected(selectedBefore);
         }
 
         private void GetHelp_Click(object sender, MouseButtonEventArgs e)
         {
             OnlineBackup.Utilities.OmnitureTracking.track(OnlineBackup.Utilities.OmnitureTracking.AccessPoint.HelpselectQB);
             OnlineBackup.OLBUMainWindow.showGetHelpPopUp();
+        }
+
+        private static List<CompanyFileDef> GetSelectedFiles()
+        {
+            List<CompanyFileDef> selectedFiles = new List<CompanyFileDef>();
+            foreach (CompanyFileDef companyFile in OLBUViewModel.Instance.CompanyFileDefCollection)
+            {
+                if (companyFile.Selected)
+                {
+                    selectedFiles.Add(companyFile);
+                }
+            }
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Clears all selections but one. Prefers a file on disk that is not in selectedBefore, then
+        /// any file on disk, then the first selected file.
+        /// </summary>
+        private static void KeepOneSelected(List<CompanyFileDef> selectedBefore)
+        {
+            List<CompanyFileDef> selectedFiles = GetSelectedFiles();
+            if (selectedFiles.Count < 2)
+            {
+                return;
+            }
+
+            CompanyFileDef fileToKeep =
+                selectedFiles.Find(file => !selectedBefore.Contains(file) && File.Exists(file.Description))
+                ?? selectedFiles.Find(file => File.Exists(file.Description))
+                ?? selectedFiles[0];
+            foreach (CompanyFileDef companyFile in selectedFiles)
+            {
+                if (companyFile != fileToKeep)
+                {
+                    companyFile.Selected = false;
+                }
+            }
         }
 
         private void ChooseAttachDocs_Checked(object sender, RoutedEventArgs e)
@@ -75,13 +104,18 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Refreshes each file's LastUsedDate from the last write time of its Description path
-            // whenever the page becomes visible.
+            // Whenever the page becomes visible, trims selections made while it was hidden and
+            // refreshes each file's LastUsedDate from the last write time of its Description path.
             if (Visibility == Visibility.Visible)
             {
+                KeepOneSelected(new List<CompanyFileDef>());
                 foreach (CompanyFileDef companyFile in OLBUViewModel.Instance.CompanyFileDefCollection)
                 {
-                    companyFile.LastUsedDate = File.GetLastWriteTime(companyFile.Description).ToString();
+                    // GetLastWriteTime gives a date in 1601 for a missing file, so the old date stays.
+                    if (File.Exists(companyFile.Description))
+                    {
+                        companyFile.LastUsedDate = File.GetLastWriteTime(companyFile.Description).ToString();
+                    }
                 }
             }
         }
